Every goods address chosen in the picker has to come from the address editor form, even when the user is alternating between two or three places they picked a moment ago. The picker should remember the last few addresses the user picked in it, separately for each address type, and offer them in a short list under the field. The list should open from a second button, which appears once there is something to offer, or with Shift+F4. F4, the existing button and the value the host reads should stay as they are.

The picker has exactly one way for a user to give it a value. Both btEdit_Properties_ButtonClick and the F4 branch of the KeyDown handler end in SelectByForm, and SelectByForm assigns SelectedItem directly from frm_STK_GoodAddressEditor.SelectByForm. Nothing keeps the returned address beyond that assignment, so as soon as a different one is chosen the earlier one can only be reached by opening the form again and finding it again.

That is a poor fit for how such a field is used. Goods tend to go to a handful of places in one sitting, and the goods editor carries two of these pickers, fi_cmbRahro and fi_CmbJabeh, so the cost of a form per pick is probably paid twice per item. A short list of recent picks answers that without touching the form itself.

The natural place to collect the list is SelectByForm, right after the assignment. That is the one point where I know a person made the choice. Recording inside the SelectedItem setter is the tempting alternative, because everything passes through it, but a host that loads an existing record would then fill the list with addresses nobody picked. So I hold the form's result in a local, assign it as today, and only then remember it. A null result is still assigned just as it is now, and RememberAddress simply ignores it.

The list must be kept per type. The form is opened for TypeOfControl, so an address picked under one type has no business being offered under another. I key a dictionary by TypeOfControlIndex, which is a byte, instead of by the GoodsAddressType object. I would otherwise have to rely on how that type compares and hashes, and the byte avoids the question entirely.

I keep the history in the control instance and not in a static field. A shared history would survive closing the host, which is attractive, but it would hold address objects for the whole session, long after they might be renamed or deleted in the editor. Per instance, the list lives as long as the host does. If the goods editor turns out to be rebuilt for every single item, the benefit shrinks, and that still has to be checked; the safer lifetime is where I want to start.

Deciding when two picks are the same address needs care. The form probably loads its objects afresh each time it opens, so reference equality alone would let one address appear several times. The only property I can lean on for display is Name, so IsSameAddress accepts either the same object or an equal Name. The price is that two different places sharing a name collapse into the newer pick. I accept that, since two menu entries with identical text could not be told apart anyway, and the form still reaches both. An address with an empty name is not remembered, because it would give a blank entry.

Take a user who picks A-12, then B-3, then wants A-12 again. Today that is three trips through the form, the third only to return to something chosen two steps earlier. With the history, the list after two picks is B-3 then A-12. Shift+F4 shows "1 B-3", ticked as the current selection, and "2 A-12". Pressing 2 assigns the A-12 object to SelectedItem, and the order becomes A-12, B-3.

The limit follows from those digits. Each entry starts with its position as a mnemonic, and nine entries is as far as a single digit goes. When a tenth distinct address arrives it goes to the front, the count reaches ten, and the one at index nine, the oldest, drops off. Picking something already in the list takes out its old entry first, so a repeat never pushes another address out.

Since the entry text uses mnemonics, an ampersand in a name has to be doubled. A name such as R&D in first position is built as "&1 R&&D" and appears as "1 R&D" with the digit as its access key. Without the doubling, the ampersand would vanish from the name and a second mnemonic would compete with the digit.

For the mouse I give btEdit a second button with the predefined Down glyph. It starts hidden, so a fresh picker looks exactly as it does now, and it becomes visible once the current type has something to offer. Because the history is per type, the TypeOfControl setter has to refresh that state as well, after the title is set. The button handler currently ignores which button was pressed and always opens the form, so it must now compare e.Button with the new one first; any other button continues to SelectByForm.

On the keyboard, the present test is an exact comparison of KeyData with Keys.F4, and KeyData includes modifiers. Shift+F4 therefore does nothing in this handler today, which makes it free, and it sits next to the key users already have. F4 alone still opens the form, Enter still sends Tab and returns before either check. With an empty history Shift+F4 does nothing, in line with the button being hidden. The comment about modifiers has to mention both combinations.

The popup itself is an ordinary ContextMenuStrip, rebuilt on each opening so that the order and the tick are always current. The old items are disposed at the next rebuild and not during the click, so an item is never disposed inside its own handler. I create the menu in code, so I release it from the control's Disposed event and leave the Designer half of the class alone. I pass an explicit drop direction so that the menu hangs from the left edge of the field whatever the reading direction.

One risk remains that I do not try to solve here. A remembered address is the object the form returned at the time, so if it is renamed or deleted through the editor later in the same sitting, the list still offers the old object. Picking it again through the form under the same name replaces the old object, but a deletion goes unnoticed. Whoever saves the goods probably has to cope with a vanished address already, since one can disappear while it is merely selected; that is worth confirming.

A test should pin the order after A-12, B-3, A-12, the drop of the oldest at the tenth distinct pick, and that a pick under one type is neither listed nor enough to show the button after switching to another. It should also confirm that a null result still clears the selection and leaves the history alone, that setting SelectedItem from the host records nothing, and that F4 and the original button still open the form.

@@ -4,8 +4,11 @@
  * into btEdit and its name into the tooltip. Value, EditValue and SelectedObject all read and
  * write that same selection. Setting TypeOfControl, directly or as a byte through
  * TypeOfControlIndex, also sets the group box title to the type's NameFA.
+ * The addresses the user picks are remembered per type while the control lives. A second button,
+ * shown once there are any for the current type, or Shift+F4, lists them for picking again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TELVEVIO.DATA.Utils;
@@ -25,7 +28,26 @@
         public UC_STK_GoodAddress()
         {
             InitializeComponent();
-        }
+            recentButton.Visible = false;
+            btEdit.Properties.Buttons.Add(recentButton);
+            this.Disposed += UC_GoodAddress_Disposed;
+        }
+
+        /// <summary>
+        /// Each entry of the recent list is reached by one digit key, so nine is the most it holds.
+        /// </summary>
+        private const int RecentLimit = 9;
+
+        /// <summary>
+        /// Addresses the user picked in this control, newest first, under the byte of the type
+        /// they were picked for.
+        /// </summary>
+        private readonly Dictionary<byte, List<GoodAddress>> recentAddresses = new Dictionary<byte, List<GoodAddress>>();
+
+        private readonly DevExpress.XtraEditors.Controls.EditorButton recentButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down);
+
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
 
         private GoodAddress _selectedItem;
 
@@ -38,7 +60,9 @@
         {
             try
             {
-                this.SelectedItem = frm_STK_GoodAddressEditor.SelectByForm(this,TypeOfControl);
+                GoodAddress picked = frm_STK_GoodAddressEditor.SelectByForm(this,TypeOfControl);
+                this.SelectedItem = picked;
+                RememberAddress(picked);
             }
             catch (Exception exp)
             {
@@ -156,11 +180,17 @@
             {
                 typeOfControl = value;
                 LableOFControl = value.NameFA;
+                UpdateRecentButton();
                 }
             }
 
         private void btEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button == recentButton)
+            {
+                ShowRecentAddresses();
+                return;
+            }
             SelectByForm();
         }
 
@@ -171,8 +201,8 @@
         private void UC_GoodAddress_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter, which is replaced by a Tab so focus moves on. The return
-            // skips the F4 check for that key, and KeyData equals F4 only when no modifier key is
-            // held.
+            // skips the F4 checks for that key. KeyData includes the modifier keys, so F4 alone
+            // opens the form and F4 with only Shift held opens the recent list.
             if (e.KeyValue == 13)
             {
                 SendKeys.Send("{Tab}");
@@ -180,7 +210,91 @@
             }
             if(e.KeyData==Keys.F4)
                 SelectByForm();
-
+            else if (e.KeyData == (Keys.Shift | Keys.F4))
+                ShowRecentAddresses();
+
+        }
+
+        private List<GoodAddress> GetRecentAddresses()
+        {
+            List<GoodAddress> recent;
+            if (!recentAddresses.TryGetValue(TypeOfControlIndex, out recent))
+            {
+                recent = new List<GoodAddress>();
+                recentAddresses.Add(TypeOfControlIndex, recent);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// The form may return a new object for an address picked before, so an equal name counts
+        /// as the same address too.
+        /// </summary>
+        private static bool IsSameAddress(GoodAddress first, GoodAddress second)
+        {
+            return object.ReferenceEquals(first, second) || first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Puts the address at the head of the current type's list. An address without a name is
+        /// left out, as its entry would be blank.
+        /// </summary>
+        private void RememberAddress(GoodAddress address)
+        {
+            if (address == null || string.IsNullOrEmpty(address.Name))
+                return;
+            List<GoodAddress> recent = GetRecentAddresses();
+            recent.RemoveAll(delegate(GoodAddress other) { return IsSameAddress(other, address); });
+            recent.Insert(0, address);
+            if (recent.Count > RecentLimit)
+                recent.RemoveAt(RecentLimit);
+            UpdateRecentButton();
+        }
+
+        private void UpdateRecentButton()
+        {
+            recentButton.Visible = GetRecentAddresses().Count > 0;
+        }
+
+        private void ShowRecentAddresses()
+        {
+            List<GoodAddress> recent = GetRecentAddresses();
+            if (recent.Count == 0)
+                return;
+
+            ClearRecentMenu();
+            for (int i = 0; i < recent.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // The digit is the access key, so an ampersand in the name itself is doubled.
+                item.Text = "&" + (i + 1).ToString() + " " + recent[i].Name.Replace("&", "&&");
+                item.Tag = recent[i];
+                item.Checked = _selectedItem != null && IsSameAddress(recent[i], _selectedItem);
+                item.Click += recentItem_Click;
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(btEdit, new System.Drawing.Point(0, btEdit.Height), ToolStripDropDownDirection.BelowRight);
+        }
+
+        private void ClearRecentMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[recentMenu.Items.Count];
+            recentMenu.Items.CopyTo(oldItems, 0);
+            recentMenu.Items.Clear();
+            foreach (ToolStripItem item in oldItems)
+                item.Dispose();
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            GoodAddress address = (GoodAddress)((ToolStripItem)sender).Tag;
+            this.SelectedItem = address;
+            RememberAddress(address);
+        }
+
+        private void UC_GoodAddress_Disposed(object sender, EventArgs e)
+        {
+            recentMenu.Dispose();
         }
     }
 
